Facebook login and profile errors often get lost instead of reaching the caller's failure callback. If the SDK fails to initialize, queued logins still try to log in, and later logins wait forever. If the login call throws, nobody hears about it. A Graph response without `name` or `first_name` throws inside the callback, so neither callback fires. A profile fetch with no access token reports success while `LoginAndGetInfoSuccess` stays false. Every failure should end in the failure callback with a readable message, and a bad response should not half-fill `MyInfo`.

This controller has a simple contract. A caller passes a success action and a failure action to `Login`, and exactly one of them should eventually run. Today several paths break that contract. Each one leaves the caller waiting, or tells it "success" while the state says otherwise. What I want is for every dead end to become a call to the failure action with a message that says what went wrong.

Start with initialization. `InitFB` calls `FB.Init` with a callback that fires `onFacebookInit`. `InitCallback` is the first listener on that event. When the SDK comes back uninitialized, `InitCallback` only logs "Failed to initialize the Facebook SDK" and nothing else remembers the failure. Any login queued by `Login` before init runs next as a listener and goes straight into `CallLoginAfterCheckInit`. That method builds the callbacks and calls `FB.LogInWithReadPermissions` on an SDK that is not initialized. That call probably throws or never answers. In both cases the caller's `onLoginFailed` is never reached.

A later `Login` call is worse. `FB.IsInitialized` is still false, so the login is queued on `onFacebookInit` again. That event has already fired and will not fire again, so the listener just sits there. If `FB.Init` itself throws, the exception escapes `Awake`, the event never fires, and every queued login hangs the same way.

So I want a field, `initError`, that records the init failure as a message. `InitCallback` sets it in its failure branch, keeping "Failed to initialize the Facebook SDK" as the text when nothing more specific is known, and logs it as before. `InitFB` wraps `FB.Init` in a try/catch. If it throws, it stores "Facebook SDK init failed: " plus the exception message and then fires `onFacebookInit` itself. That way `InitCallback` logs the failure and any queued listeners still run. `Login` checks `initError` after the logged-in check and before queuing. When an error is recorded, it hands that message to `onLoginFailed` at once instead of adding a listener that will never run. `CallLoginAfterCheckInit` checks `FB.IsInitialized` before doing anything. When it is false, it fails with `initError`, or with "Facebook SDK is not initialized" if no error was recorded.

The ordering matters. The comment on `onFacebookInit` says `InitCallback` is added in `Awake` before any listener that `Login` queues. So by the time a queued `CallLoginAfterCheckInit` runs, `initError` has already been set, and the queued caller gets the real reason rather than the generic one. That comment stays true.

I considered a different approach: letting `InitCallback` walk the queued listeners and fail them directly. That does not fit. The queued entries are closures over the caller's callbacks, added to a `UnityEvent`, and there is no way to reach the callbacks from outside. Letting the listeners run and having `CallLoginAfterCheckInit` refuse to log in is the natural hook the code already offers.

Next is the login call itself. `FB.LogInWithReadPermissions` can throw for platform reasons. Today that exception escapes to whoever called `Login`, and the failure callback stays silent. I wrap the call and route the exception to `onFacebookLoginFailed` as "Login Failed: " plus the message. That field is set a few lines above, so it is the same path `HandleResult` uses for errors. I leave `HandleResult` alone because its four checks already cover a null result, error text, cancellation and an empty raw result.

The biggest gap is `FetchMyInfo`. Inside the Graph callback, `result.ResultDictionary["name"].ToString()` assumes the dictionary exists, holds the key, and has a non-null value. The same goes for `first_name`, and the `ResultDictionary` is probably an `IDictionary<string, object>`. If the key is missing, the indexer throws `KeyNotFoundException`. If the value is null, `ToString` throws a null reference. Either way the exception fires inside the SDK's callback, after `MyInfo.UserId`, `UrlAvatar` and `IsMe` have already been written. The caller hears nothing, and `LoginAndGetInfoSuccess` reads true on a profile with no name. A null `result` is dereferenced on the first line for the same kind of crash.

The fix reads every value into locals first and writes `MyInfo` only when all checks pass. A small static helper, `readField`, returns null when the dictionary is null, the key is absent, or the value is null, and otherwise returns the value's `ToString()`. It uses `TryGetValue`, so it needs nothing beyond the `System.Collections.Generic` import already present.

Only a missing `name` counts as a failure, with the message "Missing name in response". An empty name still succeeds, as it does today, because I do not want to reject data the current code accepts. A missing or empty `first_name` falls back to the name, which extends the existing fallback for an empty first name. A null `result` fails with "Null Response", matching the wording in `HandleResult`. The `FB.API` call itself is wrapped too, so an exception thrown synchronously reaches the failure action with its message.

The access token is the other half of that method. `getMyID` deliberately swallows exceptions and returns null when there is no token. `FetchMyInfo` then stores that null in `UserId`, logs "Get My Info Success!!" and invokes `onGetInfoSuccess`. The caller is told the login worked while `LoginAndGetInfoSuccess` is false. Callers of this class are known to check exactly that pair together after a successful login. So when `getMyID` comes back null or empty, the fetch now fails with "Missing Access Token" and leaves `MyInfo` untouched. This is a change a caller can notice: a session without a readable token used to report success and now reports failure.

To avoid repeating the print-and-invoke pair at each exit, I declare a local `Action<string> fail` lambda before the API call. It prints "Get My Info Failed: " followed by the message, exactly as the existing error branch does, and then invokes `onGetInfoFailed`. The existing `result.Error` branch goes through it, so its output and message stay as they are. I use a lambda rather than a local function to stay within what older Unity compilers accept, and to match how the file already builds callbacks in `CallLoginAfterCheckInit`.

Two examples make the difference concrete. Suppose the Graph response dictionary holds only name "Ada Lovelace" with no first_name key. Today, `UserId`, `UrlAvatar`, `IsMe` and `Name` are set, then reading `first_name` throws, and neither callback runs. After the change, `Name` is "Ada Lovelace", `FirstName` falls back to "Ada Lovelace", and the success action runs. Now suppose the init callback fires with `FB.IsInitialized` false while one login is queued. Today the queued login calls `FB.LogInWithReadPermissions` on a dead SDK. After the change, its `onLoginFailed` receives "Failed to initialize the Facebook SDK", and a `Login` made afterwards receives the same message immediately.

Tests should pin each of these down. A response missing `first_name` should yield the name as `FirstName`. A response missing `name`, or with a null `ResultDictionary`, should call the failure action with "Missing name in response" and leave `MyInfo.UserId` empty. An absent access token should give "Missing Access Token" and no success. A failed init should fail both queued and later logins with the init message. The existing case of two consecutive `Login` calls, checked afterwards for name "Ada Lovelace" and first name "Ada", should pass unchanged, since a normal response with a token takes the same path to success as before.

@@ -32,6 +32,11 @@
     /// </summary>
     private Action<string> onFacebookLoginSuccess;
     private Action<string> onFacebookLoginFailed;
+    /// <summary>
+    /// Set when the SDK fails to initialize. The init event does not fire again, so logins queued
+    /// on it and logins requested afterwards are failed with this message instead of waiting.
+    /// </summary>
+    private string initError;
 
     public bool LoginAndGetInfoSuccess
     {
@@ -66,8 +71,17 @@
         }
         else
         {
-            // Initialize the Facebook SDK
-            FB.Init(() => InvokeAction(onFacebookInit), OnHideUnity);
+            // Initialize the Facebook SDK. If Init itself throws, the init event is still fired so
+            // that InitCallback reports the failure and queued logins are failed instead of waiting.
+            try
+            {
+                FB.Init(() => InvokeAction(onFacebookInit), OnHideUnity);
+            }
+            catch (Exception e)
+            {
+                initError = "Facebook SDK init failed: " + e.Message;
+                InvokeAction(onFacebookInit);
+            }
         }
     }
 
@@ -109,6 +123,13 @@
             return;
         }
 
+        // A failed init never fires the init event again, so the login is failed at once.
+        if (initError != null)
+        {
+            InvokeAction(onLoginFailed, initError);
+            return;
+        }
+
         // Before init finishes, the login is queued on the init event and runs right after
         // InitCallback.
         if (!FB.IsInitialized)
@@ -123,6 +144,13 @@
 
     private void CallLoginAfterCheckInit(Action onLoginSuccess, Action<string> onLoginFailed)
     {
+        // A queued login also runs when init failed, so the SDK state is checked before logging in.
+        if (!FB.IsInitialized)
+        {
+            InvokeAction(onLoginFailed, initError ?? "Facebook SDK is not initialized");
+            return;
+        }
+
         onFacebookLoginFailed = (string message) => InvokeAction(onLoginFailed, message);
 
         onFacebookLoginSuccess = (string result) =>
@@ -131,7 +159,14 @@
             FetchMyInfo(onLoginSuccess, onLoginFailed);
         };
 
-        FB.LogInWithReadPermissions(READ_PERMISSIONS, HandleResult);
+        try
+        {
+            FB.LogInWithReadPermissions(READ_PERMISSIONS, HandleResult);
+        }
+        catch (Exception e)
+        {
+            InvokeAction(onFacebookLoginFailed, "Login Failed: " + e.Message);
+        }
     }
 
     private void HandleResult(ILoginResult result) {
@@ -160,29 +195,61 @@
     private void FetchMyInfo(Action onGetInfoSuccess = null, Action<string> onGetInfoFailed = null)
     {
         // Only name and first_name come from the response. The id and avatar URL are taken from
-        // the current access token.
-        FB.API("/me?fields=name,first_name", HttpMethod.GET, (IGraphResult result) =>
-        {
-            if (result.Error != null)
+        // the current access token. Every failure, including a malformed response or a missing
+        // token, reaches onGetInfoFailed, and MyInfo is only written once all values are read.
+        Action<string> fail = (string message) =>
+        {
+            print("Get My Info Failed: " + message);
+            InvokeAction(onGetInfoFailed, message);
+        };
+
+        try
+        {
+            FB.API("/me?fields=name,first_name", HttpMethod.GET, (IGraphResult result) =>
             {
-                print("Get My Info Failed: " + result.Error);
-                InvokeAction(onGetInfoFailed, result.Error);
-                return;
-            }
-
-            print("Get My Info Success!!");
-
-            MyInfo.UserId = getMyID();
-            MyInfo.UrlAvatar = getMyAvatar();
-            MyInfo.IsMe = true;
-            MyInfo.Name = result.ResultDictionary["name"].ToString();
-            MyInfo.FirstName = result.ResultDictionary["first_name"].ToString();
-            // Falls back to the full name when the first name is empty.
-            if (string.IsNullOrEmpty(MyInfo.FirstName)) MyInfo.FirstName = MyInfo.Name;
-
-            print(SerializeObject(result.ResultDictionary));
-            InvokeAction(onGetInfoSuccess);
-        });
+                if (result == null)
+                {
+                    fail("Null Response");
+                    return;
+                }
+                if (result.Error != null)
+                {
+                    fail(result.Error);
+                    return;
+                }
+
+                string userId = getMyID();
+                if (string.IsNullOrEmpty(userId))
+                {
+                    fail("Missing Access Token");
+                    return;
+                }
+                string name = readField(result.ResultDictionary, "name");
+                if (name == null)
+                {
+                    fail("Missing name in response");
+                    return;
+                }
+                string firstName = readField(result.ResultDictionary, "first_name");
+                // Falls back to the full name when the first name is missing or empty.
+                if (string.IsNullOrEmpty(firstName)) firstName = name;
+
+                print("Get My Info Success!!");
+
+                MyInfo.UserId = userId;
+                MyInfo.UrlAvatar = getMyAvatar();
+                MyInfo.IsMe = true;
+                MyInfo.Name = name;
+                MyInfo.FirstName = firstName;
+
+                print(SerializeObject(result.ResultDictionary));
+                InvokeAction(onGetInfoSuccess);
+            });
+        }
+        catch (Exception e)
+        {
+            fail(e.Message);
+        }
     }
 
     public static bool IsLoggedIn()
@@ -204,7 +271,10 @@
         }
         else
         {
-            Debug.Log("Failed to initialize the Facebook SDK");
+            // Recorded so that logins queued on the init event, and later ones, are failed with it.
+            if (initError == null)
+                initError = "Failed to initialize the Facebook SDK";
+            Debug.Log(initError);
         }
     }
 
@@ -226,6 +296,15 @@
         return null;
     }
 
+    private static string readField(IDictionary<string, object> fields, string key)
+    {
+        // Returns null when the response has no dictionary, no such key or a null value.
+        object value;
+        if (fields == null || !fields.TryGetValue(key, out value) || value == null)
+            return null;
+        return value.ToString();
+    }
+
     private static string getAvatarUrl(string userID)
     {
         // Builds the large profile picture URL from the id. A null id leaves the id segment empty.
